The three NavigateToFacet overloads and NavigateToSearchResults each carry their own copy of the same steps: look up the navigation root, check that it exists, build a screen, and have the root's parent present it. Only the screen differs, yet any change to how screens are presented from here has to be made four times, and a missed copy would make one facet editor behave differently from the others. Please have that rule stated once in this fragment. Behaviour should stay as it is, including doing nothing, and building no screen, when there is no navigation root.

The four navigation methods share one body. Each calls FindNavigationRootFragment, tests the result with "is not null", creates a fragment through a NewInstance call that takes the input, and passes it to NavigationParent.PresentFragment. The only part that varies is which fragment class is asked for the new instance: MultiSelectFacetFragment, RangeFacetFragment, CheckBoxFacetFragment or SearchResultsFragment. The copies even share a misspelt local, navigationRootFragent, and a redundant null-conditional access inside a block that has already ruled null out.

None of that is wrong at run time, so this is purely about where the rule lives. "Present through the root's parent, or do nothing when there is no root" is one decision, and at present it is written four times. If the lookup or the reaction to a missing root ever has to change, four bodies must be kept in step, and nothing in the compiler would point out the one that was forgotten.

I want a single private method, PresentFromNavigationRoot, that owns the lookup, the check and the presenting, while each public method only says which screen it wants. The public signatures stay exactly as they are, because the three overloads and NavigateToSearchResults most likely implement the navigation interfaces that the view model calls. The tabbed search screen only uses NewInstance and OnFacetSelectionFinished on this fragment, and neither of those is involved.

The simplest parameter for the shared method would be a finished Fragment, but that would quietly change something. Today NewInstance runs only inside the null check, so a missing root means no fragment is built at all. Passing an instance would build one first and then throw it away, along with whatever work NewInstance does with the input. Taking a Func<Fragment> keeps creation behind the check, and it also keeps the order in which the fragment is created before NavigationParent is read. The delegate is invoked before the method returns, so the captured input is not held for later use. Func needs the System namespace, which has to be imported next to System.Linq.

Another option is to collapse every body to a null-conditional chain ending in PresentFragment with the NewInstance call as its argument. C# skips evaluating the argument when the root is null, so it would be equivalent and shorter. It would still repeat the lookup and the missing-root rule in four places, though, and would hide the deliberate no-op in a question mark. A named method with a short comment says it openly, so I prefer that.

Take a RangeFacetInput while a root is present. Now the overload finds the root, creates RangeFacetFragment.NewInstance(input) and hands it to the parent's PresentFragment. Afterwards the overload passes a lambda, the shared method finds the same root, invokes the lambda to get the same kind of fragment from the same input, and presents it through the same parent. With the same input and no root, the present code skips the block, and the new code skips its own block without ever calling the lambda. In both cases there is no fragment, no presentation and no exception.

One typing point needs checking. Today PresentFragment receives a local inferred as whatever each NewInstance returns, whereas the shared method hands it a value typed as Fragment. Since four different fragment classes already go through that call, it probably accepts the general Fragment type, but a build should confirm that and also that no more specific overload is being chosen for one of them. The summaries above the navigation methods describe the lookup and the no-op in terms that remain true, so they can stay.

A test should pin down both branches for all four inputs. With a root available, each input should lead to exactly one presentation of the matching fragment class. Without one, each call should return quietly, and ideally the test would also show that no fragment gets constructed, since that is the detail a later simplification is most likely to lose.

@@ -8,6 +8,7 @@
  * and command hooks are collected into two lists while the view is built, and are detached
  * together with the adapter when the view is destroyed.
  */
+using System;
 using System.Linq;
 using RenleMex.BuyerApp.Core.Collections;
 using RenleMex.BuyerApp.Core.Data;
@@ -74,32 +75,17 @@
         /// </summary>
         public void NavigateToFacet(MultiSelectFacetInput input)
         {
-            var navigationRootFragent = this.FindNavigationRootFragment();
-            if (navigationRootFragent is not null)
-            {
-                var fragment = MultiSelectFacetFragment.NewInstance(input);
-                navigationRootFragent?.NavigationParent.PresentFragment(fragment);
-            }
+            PresentFromNavigationRoot(() => MultiSelectFacetFragment.NewInstance(input));
         }
 
         public void NavigateToFacet(RangeFacetInput input)
         {
-            var navigationRootFragent = this.FindNavigationRootFragment();
-            if (navigationRootFragent is not null)
-            {
-                var fragment = RangeFacetFragment.NewInstance(input);
-                navigationRootFragent?.NavigationParent.PresentFragment(fragment);
-            }
+            PresentFromNavigationRoot(() => RangeFacetFragment.NewInstance(input));
         }
 
         public void NavigateToFacet(CheckBoxFacetInput input)
         {
-            var navigationRootFragent = this.FindNavigationRootFragment();
-            if (navigationRootFragent is not null)
-            {
-                var fragment = CheckBoxFacetFragment.NewInstance(input);
-                navigationRootFragent?.NavigationParent.PresentFragment(fragment);
-            }
+            PresentFromNavigationRoot(() => CheckBoxFacetFragment.NewInstance(input));
         }
 
         /// <summary>
@@ -108,11 +94,20 @@
         /// </summary>
         public void NavigateToSearchResults(SearchResultsInput input)
         {
-            var navigationRootFragent = this.FindNavigationRootFragment();
-            if (navigationRootFragent is not null)
-            {
-                var fragment = SearchResultsFragment.NewInstance(input);
-                navigationRootFragent?.NavigationParent.PresentFragment(fragment);
+            PresentFromNavigationRoot(() => SearchResultsFragment.NewInstance(input));
+        }
+
+        /// <summary>
+        /// Shared by all the navigation methods above. The fragment is passed as a delegate, so it
+        /// is only created when there is a navigation root whose parent can present it.
+        /// </summary>
+        private void PresentFromNavigationRoot(Func<Fragment> createFragment)
+        {
+            var navigationRootFragment = this.FindNavigationRootFragment();
+            if (navigationRootFragment is not null)
+            {
+                var fragment = createFragment();
+                navigationRootFragment.NavigationParent.PresentFragment(fragment);
             }
         }
 
